The contest service tests leave several promised behaviours unchecked. The required "colour" field is only tried with an empty value, never with the field left out. Uniqueness is only checked within one promotion, so nothing shows whether it is counted per promotion. The end date is only tried after it has passed, not just before. The bonus test reads back only the email, and the mail test tries a single body. I want the suite to pin these down, so that a service that gets any of them wrong fails a test rather than passing quietly.

The suite builds a fresh promotion in the constructor, "Summer Draw", ending ten days ahead, with one required custom field, "colour". Every entry goes through the private `Enter` helper. That helper always targets `this.promo` and always attaches a "colour" extra field, with whatever string it is given. So the only way it can break the required-field rule is to send an empty value. Today that is the single refusal case, in `OnlyTheFirstEntryOfAnEmailIsUniqueAndTheRequiredFieldIsChecked`, where `Enter("bob@example.com", "")` must give 400 and one validation error naming "colour".

The gap I care about most is an entry that leaves the required field out altogether. A service can check "the value is not empty" only when it finds the field, and let an entry with no field at all pass as valid. The helper cannot express that case. So the helper has to change: a null colour will mean the field is left off, and any real string, empty included, is still attached as before. All existing calls pass a non-null string, so they build exactly the same entry as they do now.

The second gap is that uniqueness is only tested inside one promotion. `Enter("ann@example.com", "red")` is unique, and `Enter("ANN@example.com", "blue")` is not, because the match ignores case. But nothing says whether the same address in a different promotion counts as a repeat. The natural reading of a per-contest entry is that it does not. To test that, the helper must be able to target another promotion. I will give `Enter` an optional `Promotion` parameter that defaults to the shared one, using `(promotion ?? this.promo).PromoId`. I take a `Promotion` rather than a raw id because the file never shows the type of `PromoId`. It is used through `ToString()`, `Assert.Equal` and as an argument, and passing the whole object avoids guessing it. The default keeps every current call on `this.promo`.

The new per-promotion test creates "Winter Draw" through `this.test.CreatePromotion`, with the same second argument and the same ten-day end as the constructor, and gives it the same required "colour" field through `CreateCustomField`. That way the only difference between the two promotions is their identity. Ann's entry in the shared promotion should be unique. Her first entry in the other promotion should be unique too, and her second entry there should not be. That last check stops the test from passing against a service that simply calls everything unique.

While I am in the uniqueness test, one more thing is worth checking: a refused entry must leave nothing behind. After Bob's entry with an empty colour is refused, entering "bob@example.com" again with "green" should be unique. If the service stored the refused row before it validated, Bob's valid entry would come back as not unique. This adds a check and loosens none of the existing ones.

The third gap is the end-date boundary. `EndedPromotionRefusesEntriesAndNamesItsFirstUniqueEntrant` moves the service date eleven days on with `SetDateTime(11)` and expects 400. A service that refused every entry after any date change, or that compared dates the wrong way round, would still pass that test. A new case moves the date nine days on, one day short of the ten-day end, and expects an entry with "red" to come back with 200 and be unique. Take the same entry from Ann under the two settings. At eleven days the current test expects 400. At nine days the new test expects 200. Between them they bracket the end date. I do not try the exact day of the end, because the constructor's `DateTime.Now.AddDays(10)` includes the time of day. Whether an entry on that day counts would depend on when the test runs.

The bonus test checks today that the stored copy has a new id, is marked as a bonus and keeps the email. A copy that lost the names or the promotion would still pass. I will also check that the stored bonus keeps the same `PromoId` as the shared promotion, and "Ann" and "Lee" as the names. I will also read the original back through `this.test.GetEntry(first.EntryId)` and check that it is not a bonus. That catches a service that flags the original instead of, or as well as, the new row. `GetEntry` is already called with an `EntryId`, so reading the original this way uses the same call shape.

The mail test sends one body with markup, an apostrophe and an ampersand. I will turn it into a theory that keeps that exact body as its first case. That way the original check stays word for word. I will add a body with non-ASCII letters and a dash, and one with double quotes and bare angle brackets. Those are the other characters that an encoding step on the way through the service is likely to change. The test will also check that `To` and `Subject` come back unchanged, since the reply already echoes `Body`. A mix-up of fields would otherwise go unseen.

The helper's summary comment currently says only the email and the colour vary, and that an empty colour should be refused. It has to describe the new promotion parameter and the meaning of null, or it becomes wrong. The header comment at the top lists what the suite covers. I will extend it to mention the missing field, uniqueness per promotion, the day before the end, the copied fields of the bonus, and the several mail bodies.

For the missing-field case I use a separate `Fact` rather than an `InlineData(null)` theory. A single null in `InlineData` binds awkwardly to its params array. A plain fact that calls `Enter("bob@example.com", null)` reads more clearly, and its assertions mirror the empty-colour case: status 400 and one error whose `FieldName` is "colour". Each test still runs against a cleared database, because the constructor runs per test. So the fixed addresses used by the new tests cannot clash with one another.

Nothing outside this class changes. The helpers are called with the methods and argument shapes the file already uses: `CreatePromotion`, `CreateCustomField`, `SetDateTime`, `GetEntry`, `CreateEntry`, `CreateBonusEntry` and `SendMail`. The new promotion parameter lives only inside the private helper. The mail test keeps its name, so anyone filtering tests by that name still finds it.

@@ -1,9 +1,10 @@
 /*
  * Tests the contest service through its helper, against a service that is cleared before each
  * test. Each test gets a new promotion that ends ten days ahead and has one required custom field,
- * "colour". The tests cover reading the promotion back, uniqueness by email, the required-field
- * check, refusal once the service date passes the end, the winner list, bonus entries, the
- * province list and mail.
+ * "colour". The tests cover reading the promotion back, uniqueness by email within each
+ * promotion, the required-field check for an empty and a missing colour, entries the day before
+ * the end and refusal once the service date passes it, the winner list, bonus entries and the
+ * fields they copy, the province list and mail bodies with markup, quotes and non-ASCII text.
  */
 namespace PromoNet.Tests {
     using System;
@@ -26,12 +27,16 @@
         }
 
         /// <summary>
-        /// Every entry uses the same name and the shared promotion; only the email and the required
-        /// colour vary, so an empty colour should be refused with a single validation error.
+        /// Every entry uses the same name; only the email and the required colour vary. The entry
+        /// goes to the shared promotion unless another is given. A null colour leaves the field
+        /// out altogether, so both an empty and a missing colour should be refused with a single
+        /// validation error.
         /// </summary>
-        private ContestEntry Enter(string email, string colour) {
-            ContestEntry entry = new ContestEntry { PromoId = this.promo.PromoId, FirstName = "Ann", LastName = "Lee", Email = email };
-            entry.ExtraFields.Add(new ExtraField { FieldName = "colour", FieldValue = colour });
+        private ContestEntry Enter(string email, string colour, Promotion promotion = null) {
+            ContestEntry entry = new ContestEntry { PromoId = (promotion ?? this.promo).PromoId, FirstName = "Ann", LastName = "Lee", Email = email };
+            if (colour != null) {
+                entry.ExtraFields.Add(new ExtraField { FieldName = "colour", FieldValue = colour });
+            }
             return this.contest.CreateEntry(entry);
         }
 
@@ -58,6 +63,29 @@
             ContestEntry refused = this.Enter("bob@example.com", "");
             Assert.Equal(400, refused.StatusCode);
             Assert.Equal("colour", refused.ValidationErrors.Single().FieldName);
+
+            // The refused entry must leave nothing behind, so the address is still unique once it
+            // is entered with a colour.
+            Assert.True(this.Enter("bob@example.com", "green").IsUnique);
+        }
+
+        [Fact]
+        public void EntryWithoutTheRequiredFieldIsRefused() {
+            ContestEntry refused = this.Enter("bob@example.com", null);
+
+            Assert.Equal(400, refused.StatusCode);
+            Assert.Equal("colour", refused.ValidationErrors.Single().FieldName);
+        }
+
+        [Fact]
+        public void UniquenessIsCountedPerPromotion() {
+            Promotion other = this.test.CreatePromotion("Winter Draw", 1, DateTime.Now.AddDays(10));
+            this.test.CreateCustomField(other.PromoId, 0, "colour", true);
+
+            // The same address is new to the second promotion, but only for its first entry there.
+            Assert.True(this.Enter("ann@example.com", "red").IsUnique);
+            Assert.True(this.Enter("ann@example.com", "red", other).IsUnique);
+            Assert.False(this.Enter("ann@example.com", "blue", other).IsUnique);
         }
 
         [Fact]
@@ -76,6 +104,16 @@
         }
 
         [Fact]
+        public void PromotionStillTakesEntriesTheDayBeforeItEnds() {
+            // Nine days on is one day short of the end set ten days ahead in the constructor.
+            this.test.SetDateTime(9);
+
+            ContestEntry entry = this.Enter("ann@example.com", "red");
+            Assert.Equal(200, entry.StatusCode);
+            Assert.True(entry.IsUnique);
+        }
+
+        [Fact]
         public void BonusEntryCopiesTheEntry() {
             ContestEntry first = this.Enter("ann@example.com", "red");
             ContestEntry bonus = this.contest.CreateBonusEntry(first.EntryId.ToString());
@@ -86,6 +124,11 @@
             Assert.NotEqual(first.EntryId, read.EntryId);
             Assert.True(read.IsBonus);
             Assert.Equal("ann@example.com", read.Email);
+            Assert.Equal(this.promo.PromoId, read.PromoId);
+            Assert.Equal("Ann", read.FirstName);
+            Assert.Equal("Lee", read.LastName);
+            // The original stays an ordinary entry; only the copy is marked as a bonus.
+            Assert.False(this.test.GetEntry(first.EntryId).IsBonus);
             Assert.Equal(404, this.contest.CreateBonusEntry("99").StatusCode);
         }
 
@@ -94,14 +137,19 @@
             Assert.Equal(13, this.contest.GetProvinces().Count);
         }
 
-        [Fact]
-        public void SentMailKeepsItsBody() {
-            // The body holds markup, an apostrophe and an ampersand, which must come back
-            // unchanged after the round trip.
-            EmailItem sent = this.contest.SendMail(new EmailItem { To = "ann@example.com", Subject = "Hi", Body = "<b>You're in!</b> & more" });
+        [Theory]
+        [InlineData("<b>You're in!</b> & more")]
+        [InlineData("Café prize – well done")]
+        [InlineData("\"Two\" tickets: 5 > 3 < 7")]
+        public void SentMailKeepsItsBody(string body) {
+            // The bodies hold markup, an apostrophe, an ampersand, quotes, bare angle brackets and
+            // non-ASCII letters, which must all come back unchanged after the round trip.
+            EmailItem sent = this.contest.SendMail(new EmailItem { To = "ann@example.com", Subject = "Hi", Body = body });
 
             Assert.Equal(200, sent.StatusCode);
-            Assert.Equal("<b>You're in!</b> & more", sent.Body);
+            Assert.Equal("ann@example.com", sent.To);
+            Assert.Equal("Hi", sent.Subject);
+            Assert.Equal(body, sent.Body);
         }
     }
 }
